When the EQ or filter curve for a library entry cannot be calculated, the dialog shows an error but leaves the previously drawn graph in place, so it can pass for the selected entry's response. After such a failure no graph should be shown until one is successfully drawn again.

MakeGraphDataEQAndFilter has two early exits, one when the EQ calculation returns something other than GE_SUCCESS and one when the filter calculation does. Both show MSG_ERR_LIBRARY_DRAW_GRAPH and return before DrawGraphEQAndFilter is reached. Neither touches eqFilterPictureBox, so whatever it displayed before stays there. The dialog fills its EQ data with index 0 and, in file mode, with index 1, so the box can easily hold a different entry's curve when a failure happens. Once the message is dismissed, nothing tells the user that the curve is out of date.

I want both failures to end the same way, so one small method hides the picture box and then reports the error. Hiding comes first because the message box probably blocks, and the old curve should not stay behind it. Drawing with whatever points are available is the other obvious route, but after an EQ failure pointsFilter still has its earlier contents, so that would mix two entries. Emptying the box's image depends on how DrawGraphEQAndFilter paints, which I would have to check; visibility does not need that knowledge to remove the old curve.

The success path has to undo the hiding, otherwise one failure would blank the graph for good. I set Visible to true just before the draw call, so the control is already showing if the drawing goes straight to its surface. When nothing has failed the box is normally visible already and the assignment changes nothing. It is still worth checking that no other code hides this box on purpose.

Take entry 0 drawn successfully, then entry 1 whose filter calculation fails. Today the error appears and entry 0's curve remains; with the change the error appears and the box is hidden. If entry 0 is then shown again and both calculations succeed, the box returns with its curve. A test should pin down both failure branches separately, the unchanged message text, and the recovery after a later success.

@@ -443,11 +443,11 @@
 																				out pointCountEQ,
 																				out eq_pointers);
 
-			// On failure an error is shown and drawing is skipped; the filter curve is then not
-			// computed, so pointsFilter keeps its earlier contents.
+			// On failure the graph is hidden, an error is shown and drawing is skipped; the filter
+			// curve is then not computed, so pointsFilter keeps its earlier contents.
 			if (LibraryGraph.GE_ERROR.GE_SUCCESS != lib_ret)
 			{
-				McMessageBox.Error(Resources.MSG_ERR_LIBRARY_DRAW_GRAPH, LOG_TITLE_LIBRARY);
+				HideGraphAndShowError();
 				return;
 			}
 			
@@ -477,12 +477,24 @@
 
 			 if (LibraryGraph.GE_ERROR.GE_SUCCESS != lib_ret)
 			 {
-				 McMessageBox.Error(Resources.MSG_ERR_LIBRARY_DRAW_GRAPH, LOG_TITLE_LIBRARY);
+				 HideGraphAndShowError();
 				 return;
 			 }
 
-			// Drawing happens only after both curves succeed.
+			// Drawing happens only after both curves succeed; an earlier failure may have hidden
+			// the graph, so it is shown again first.
+			this.eqFilterPictureBox.Visible = true;
 			DrawGraphEQAndFilter(index, this.eqFilterPictureBox);
+		}
+
+		/// <summary>
+		/// Reports a failed curve calculation. The graph may still hold the curves of the entry
+		/// drawn before, so it is hidden before the message appears.
+		/// </summary>
+		private void HideGraphAndShowError()
+		{
+			this.eqFilterPictureBox.Visible = false;
+			McMessageBox.Error(Resources.MSG_ERR_LIBRARY_DRAW_GRAPH, LOG_TITLE_LIBRARY);
 		}
 	}
 }
